The graffiti tests repeat the same steps and checks by hand. The check that a canvas or preview sits centred on the aimed spot is written twice, and only one copy reports the positions when it fails. The preview's object name appears four times, the paint cap button search twice, and switching a lab row mid-test and importing an image onto a new canvas are also spelled out each time. Each of these should be stated once, so that a change in the toolkit means one correction here. Every existing check must stay, with the same tolerances and expected values.

The tests in this class mix what they want to prove with the mechanics of getting the game there. The same few pieces of mechanics come back in nearly the same words: measuring a centre against the ray hit, finding the preview box, pressing a cap button thirty times, switching a row and leaving the app, and placing a canvas in order to import onto it. None of it is wrong today. The trouble is that a renamed object or a changed offset has to be found and corrected in several places, and a missed copy of a name can hide behind a passing test.

That last risk is real for the preview. The name DAB_GraffitiPlacementPreview is typed four times, once in a lookup that must find something and three times inside Assert.Null. If the toolkit renames the object, the first lookup fails loudly. Someone who then fixes only that string leaves three assertions that look for a name nobody uses, and these pass whatever the preview does. Reading the name from one property ties the positive and the negative checks together, so the absence checks mean something whenever the presence check passes.

The centre check has already drifted. Both copies average two opposite corners and demand a distance below 0.01 from the hit point moved 0.02 along the normal. The canvas copy passes a message with the centre and the hit point, while the preview copy passes none. A failure in the preview test therefore says only that a condition was false, which is thin information for a test that has to drive a whole running game to reach that line.

Numbers make this concrete. Take a hit point of (3, 1.5, 0) with a normal of (-1, 0, 0), so the expected centre is (2.98, 1.5, 0). Corners at (2.98, 1, -0.5) and (2.98, 2, 0.5) average to exactly that, the distance is 0, and the check passes under both the present lines and the new ones. If the box is drawn flush with the wall, its centre is (3, 1.5, 0), the distance is 0.02, and the check fails either way. Today the preview test fails without saying where the box is; with a shared check it prints the centre next to the hit point, as the canvas test already does.

I want that helper to take the hit and two corners, not a canvas or a line renderer. The canvas gives its corners as the position of BottomLeftPoint and as TopRightPoint, whereas the preview gives points 0 and 2 of its line. Two Vector3 arguments are the smallest thing the two have in common, and each test still shows which corners it trusts. Passing a ready-made centre would also work, but it would leave the averaging duplicated in both tests.

The preview property stays a fresh lookup on every read. Keeping the object in a variable is tempting, but the test asks whether the box can be found after each change, and a stored reference would answer a different question. The existing remark that GameObject.Find skips inactive objects explains why a null result covers both a destroyed and a deactivated preview. That remark belongs beside the property, since it now applies to every reader of it.

Switching a row in the middle of the placement or preview test takes the same three steps each time: OpenLab, Set, then F9 to close the app. The placement test does it once for Anywhere, and the preview test does it twice for Preview. I fold all three steps into one method, because a row that is set without closing the app afterwards leaves the following keys aimed at the wrong screen. OpenLab and Set stay as they are and remain usable on their own; the cap test, for instance, calls Set(Cap, false) directly at its end.

There is one small timing difference here. When the preview row is switched back on, the present script presses F9 and then the spray key with no pause, and waits 0.2 only afterwards. The shared method always waits 0.2 after F9, so that test gets an additional pause before the spray is put away. The placement test already uses exactly that order, with the wait between F9 and the spray key, so I consider it safe. The 0.2 wait after the spray key stays, because the preview needs its chance to disappear before the assertion reads it.

That extra pause would leave room for a new assertion that the box reappears before the spray is put away. I leave it out. It would be a fresh claim about the toolkit and not a tidier form of an existing one, and I would want to see it hold in the running game first. The purpose here is to keep exactly the checks that exist and give each a single wording.

For the paint cap, the two button searches differ only in the sign they compare with, and the two loops differ only in which button they press. One method that takes the sign and the number of presses replaces both pairs. The plus button is no longer looked up in one statement and used a few lines later, and the restoring call reads as the mirror image of the raising call, which is what the nearby comment about pressing minus as often as plus is trying to say.

The values in that test do not move. Thirty presses of plus take the cap from 25,000 to 100,000, which is 2,500 a press, and the count for the 400-pixel stroke drops to 100 both before and after. The search still uses Single, so a missing or duplicated button still throws. Zero presses would find the button and do nothing, which no test needs but which is a sensible result.

The restoring presses come after the assertions, so a failure in between leaves the cap raised in the settings file. That is a weakness worth knowing about, yet moving them into a finally block changes what happens on failure and deserves a decision of its own. Having the step as a single call makes that later change easy, and I keep the order as it stands for now.

The import test places a canvas with F6, waits 0.3, clicks the import button labelled with the file, waits 0.1 and then reads Open. It does this once for broken.png and once for red.png. One method that takes the file name and returns the open canvas covers both. What comes before differs, since the first run equips the spray and the second closes the app, so those keys remain in the test. For broken.png, Open is now read just before the screen text is checked instead of just after, which does not affect either value.

What has to be confirmed is mostly that nothing is lost. The canvas test keeps its width, camera and message checks untouched. The preview test still checks one presence, the centre, the side length of 1, and three absences. The import test still expects no strokes from the broken file and the reported stroke count from the good one. All the helpers are private to the class, so no other test can come to depend on them, and the whole group still needs a run against the game, because its timing only shows there.

@@ -92,6 +92,50 @@
             return hit;
         }
 
+        /// <summary>
+        /// Checks that the midpoint of two opposite corners sits within 1 cm of the hit point moved
+        /// 2 cm out along the wall normal, where a placed canvas and its preview both belong.
+        /// </summary>
+        static void AssertCentredOn(RaycastHit hit, Vector3 corner, Vector3 opposite)
+        {
+            var centre = (corner + opposite) * 0.5f;
+            Assert.True(Vector3.Distance(centre, hit.point + hit.normal * 0.02f) < 0.01f, centre + " vs " + hit.point);
+        }
+
+        /// <summary>
+        /// Null when no preview is showing. GameObject.Find skips inactive objects, so that holds
+        /// whether the preview was destroyed or deactivated.
+        /// </summary>
+        static GameObject PreviewBox => GameObject.Find("DAB_GraffitiPlacementPreview");
+
+        // Switches one row in the middle of a test, then closes the app so the next keys reach the game.
+        void SetAndClose(string row, bool on)
+        {
+            OpenLab();
+            Set(row, on);
+            _game.Do("key F9", "wait 0.2");
+        }
+
+        /// <summary>
+        /// Presses the "+" or "-" button of the paint cap row. Like Set, it throws if the row is
+        /// not on screen.
+        /// </summary>
+        static void StepCap(string sign, int presses)
+        {
+            var button = GameObject.Find("PaintCapRow").GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == sign);
+            for (int i = 0; i < presses; i++) button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Places a canvas with F6, clicks the import button labelled with the chosen file and
+        /// returns the open canvas. Expects spray paint in hand and a wall in view.
+        /// </summary>
+        SpraySurfaceInteraction PlaceAndImport(string file)
+        {
+            _game.Do("key F6", "wait 0.3", "click IMPORT " + file, "wait 0.1");
+            return Open;
+        }
+
         // Runs the job, then closes any canvas, puts the spray and the camera back, switches the toolkit off and logs out.
         void Run(string user, string[] rows, Action job)
         {
@@ -128,11 +172,9 @@
                 var hit = Aim();
                 _game.Do(Spray, "key F6", "wait 0.3");
                 Assert.Null(Open); // anywhere placement off
-                OpenLab();
-                Set(Anywhere, true);
-                // F9 closes the app; the spray key here puts away the spray still equipped from
-                // the first attempt.
-                _game.Do("key F9", "wait 0.2", Spray, "key F6", "wait 0.3");
+                SetAndClose(Anywhere, true);
+                // The spray key here puts away the spray still equipped from the first attempt.
+                _game.Do(Spray, "key F6", "wait 0.3");
                 Assert.Null(Open); // spray paint put away
                 // Re-equipped, but turned back away from the wall, so nothing is in reach.
                 _game.Do(Spray, "look -90 0", "key F6", "wait 0.3");
@@ -145,10 +187,7 @@
                 Assert.NotNull(open);
                 Assert.True(open.Canvas.gameObject.activeSelf);
                 Assert.Equal(252, open.SpraySurface.Width);
-                // The canvas centre is the midpoint of two opposite corners; it must sit within 1
-                // cm of the hit point moved 2 cm out along the wall normal.
-                var centre = (open.SpraySurface.BottomLeftPoint.position + open.SpraySurface.TopRightPoint) * 0.5f;
-                Assert.True(Vector3.Distance(centre, hit.point + hit.normal * 0.02f) < 0.01f, centre + " vs " + hit.point);
+                AssertCentredOn(hit, open.SpraySurface.BottomLeftPoint.position, open.SpraySurface.TopRightPoint);
                 // The player camera is moved onto the canvas's own viewing position.
                 Assert.True(Vector3.Distance(Cam.transform.position, open.CameraPosition.position) < 0.01f);
                 Assert.Contains("Free graffiti canvas opened (F8 to force close)", _game.Screen());
@@ -189,30 +228,23 @@
             {
                 var hit = Aim();
                 _game.Do(Spray, "wait 0.2");
-                // The preview is looked up by object name; the null-conditional turns a missing
-                // object into a failed NotNull rather than an exception.
-                var line = GameObject.Find("DAB_GraffitiPlacementPreview")?.GetComponent<LineRenderer>();
+                // The null-conditional turns a missing preview into a failed NotNull rather than
+                // an exception.
+                var line = PreviewBox?.GetComponent<LineRenderer>();
                 Assert.NotNull(line);
-                // Points 0 and 2 are opposite corners, so their midpoint is the box centre,
-                // checked against the same offset hit point as a placed canvas.
-                var centre = (line.GetPosition(0) + line.GetPosition(2)) * 0.5f;
-                Assert.True(Vector3.Distance(centre, hit.point + hit.normal * 0.02f) < 0.01f);
+                // Points 0 and 2 are opposite corners of the box.
+                AssertCentredOn(hit, line.GetPosition(0), line.GetPosition(2));
                 // The side from point 0 to point 1 is 1 m long to three decimal places.
                 Assert.Equal(1f, Vector3.Distance(line.GetPosition(0), line.GetPosition(1)), 3);
-                OpenLab();
-                Set(Preview, false);
-                _game.Do("key F9", "wait 0.2");
-                // GameObject.Find skips inactive objects, so this holds whether the preview was
-                // destroyed or deactivated.
-                Assert.Null(GameObject.Find("DAB_GraffitiPlacementPreview"));
-                OpenLab();
-                Set(Preview, true);
+                SetAndClose(Preview, false);
+                Assert.Null(PreviewBox); // switched off
+                SetAndClose(Preview, true);
                 // The spray equipped since the start is toggled off by this press.
-                _game.Do("key F9", Spray, "wait 0.2");
-                Assert.Null(GameObject.Find("DAB_GraffitiPlacementPreview")); // put away
+                _game.Do(Spray, "wait 0.2");
+                Assert.Null(PreviewBox); // put away
                 _game.Do(Spray, "key F6", "wait 0.2");
                 Assert.NotNull(Open);
-                Assert.Null(GameObject.Find("DAB_GraffitiPlacementPreview")); // hidden while a canvas is open
+                Assert.Null(PreviewBox); // hidden while a canvas is open
             });
         }
 
@@ -231,19 +263,17 @@
                 Assert.Equal(400, surface.DrawingPaintedPixelCount); // override off
                 Set(Cap, true);
                 Assert.Equal(400, surface.DrawingPaintedPixelCount); // cap 25,000 is the game's own
-                var plus = GameObject.Find("PaintCapRow").GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == "+");
                 // Thirty presses raise the cap from 25,000 to 100,000, four times higher, and the
                 // count falls by the same factor: 400 / 4 = 100.
-                for (int i = 0; i < 30; i++) plus.onClick.Invoke();
+                StepCap("+", 30);
                 Assert.Contains("100,000", _game.Screen());
                 Assert.Equal(100, surface.DrawingPaintedPixelCount);
                 // The new cap is written to the settings file under the game folder as soon as it
                 // changes.
                 Assert.Contains("PaintCap=100000", File.ReadAllText(Path.Combine(_game.Folder, "UserData", "DradeNor", "graffiti_settings.txt")));
-                var minus = GameObject.Find("PaintCapRow").GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == "-");
                 // Pressing minus as often as plus and switching the override off return the cap
                 // setting for later tests.
-                for (int i = 0; i < 30; i++) minus.onClick.Invoke();
+                StepCap("-", 30);
                 Set(Cap, false);
             });
         }
@@ -269,10 +299,10 @@
                 {
                     Assert.Contains("Selected: broken.png", _game.Screen()); // the newest is chosen first
                     Aim();
+                    _game.Do(Spray);
                     // An unreadable file reports an error and adds no strokes to the canvas.
-                    _game.Do(Spray, "key F6", "wait 0.3", "click IMPORT broken.png", "wait 0.1");
+                    var open = PlaceAndImport("broken.png");
                     Assert.Contains("Could not read image broken.png", _game.Screen());
-                    var open = Open;
                     Assert.Equal(0, open.SpraySurface.DrawingStrokeCount);
 
                     // The wait clears the one-second close guard before F8 closes the empty
@@ -282,10 +312,10 @@
                     _game.Do("click red", "wait 0.1");
                     Assert.Contains("Selected: red.png", _game.Screen());
                     Assert.Null(GameObject.Find("GraffitiImportBtn")); // no canvas open
+                    _game.Do("key F9", "wait 0.2");
                     // The spray stayed equipped and the view still faces the wall, so F6 places a
                     // canvas again without re-aiming.
-                    _game.Do("key F9", "wait 0.2", "key F6", "wait 0.3", "click IMPORT red.png", "wait 0.1");
-                    open = Open;
+                    open = PlaceAndImport("red.png");
                     int count = open.SpraySurface.DrawingStrokeCount;
                     Assert.Contains($"Imported red.png ({count} strokes)", _game.Screen());
                     // One red run per sampled row (every 2nd of rows 8..243), from x=8 to the image's middle.
